A dynamic RPC method hands its handler whatever parameters arrive. A call with the wrong number or types of parameters fails somewhere inside the handler and looks like a failure of the method itself, although `invoke` already declares `IllegalArgumentException`. Whoever creates a dynamic method should be able to state its parameter types when constructing it. Calls that do not fit should then be refused with an `IllegalArgumentException` that says what is wrong, before the handler runs. The declared types should also be readable from the method. Dynamic methods that declare nothing must behave as they do today.

`DynamicRpcMethod` implements `RpcMethod` by delegating to an `InvocationHandler`, and its header comment says the handler receives the raw parameters. In `invoke`, the body goes straight to `invocationHandler.invoke(this, parameters)`, so nothing compares the array with what the handler expects. The object has no notion of a signature at all: the header says `getMethod` returns null, and no field describes the parameters.

That matters because of how failures are reported. The header says `invoke` wraps what the handler throws, and the interface comment says the caller gets it inside an `InvocationTargetException`. A handler that casts an element to the wrong type, or reads past the end of the array, therefore looks like a method that ran and failed. The `Throws` attribute on `invoke` lists `java.lang.IllegalArgumentException` separately, which is what a reflected `Method` uses for a bad argument list. A bad call to a dynamic method has no such distinct outcome today.

The information needed to tell the two cases apart has to come from whoever creates the method, since there is no reflected method to ask. I want it to be optional, because existing handlers may accept a variable number of parameters on purpose. So there is a new constructor with a fourth argument, `parameterTypes`, and the existing constructors leave the new field null. A null field means that no check takes place, which is different from an empty array, which declares a method that takes no parameters.

The new constructor delegates to the three-argument one, so name, handler and authentication type are treated exactly as they are there. It uses `Validate.noNullElements` on the types, because a null entry would make every call to that position fail later with a confusing result. A null array is refused as well: someone who wants no check already has the shorter constructors. The array is cloned so that a caller who reuses it cannot change the signature afterwards.

I could leave the check to each handler, since the handler gets the `DynamicRpcMethod` and the array. However, an `IllegalArgumentException` thrown there ends up wrapped like every other handler exception, so the caller still could not distinguish a bad call from a failed one. Changing the wrapping to let that exception type through would be worse, because a handler may throw it for its own reasons and existing callers may rely on finding it inside the wrapper. The check therefore belongs in `invoke`, before the `try`.

For the comparison I use `ClassUtils.isAssignable` with autoboxing enabled. It comes from `org.apache.commons.lang3`, the library that also provides `Validate`. A plain `isInstance` would not do, because no object is an instance of a primitive class, and a declared `int` would then reject every `Integer`. With autoboxing an `Integer` fits `int`, and it also fits a declared `long` through widening, much as it does in a reflected call. An `Integer` does not fit a declared `java.lang.Long`.

Null needs care in two places. A null element has no class, so I pass null as its type; `isAssignable` accepts that for a reference type and refuses it for a primitive. A null parameter array counts as zero parameters, as it does for a reflected call. It passes when the declared array is empty, and the handler still receives null in that case, because the check replaces nothing. With one or more declared types, a null array is refused on the count.

Take a method named `add` with a handler that sums two numbers, called with an array that holds only the `Integer` 2. Under the present lines the handler runs and probably fails when it reads the second element, and the caller sees that as an invocation failure. If the method declares `int` and `int`, the handler never runs, and the caller gets an `IllegalArgumentException` with the text "Dynamic RPC method add expects 2 parameter(s) but got 1."

Now take the same method with the `Integer` 2 and the string "3". Today the array goes to the handler unchanged, and a cast there probably fails. With the declaration, the count matches, index 0 is accepted, and index 1 is refused with "Parameter at index 1 of dynamic RPC method add must be int but is java.lang.String." The index is zero-based, so it matches the array the handler would see. Values boxed by C# rather than by Java, such as a `System.Int32`, probably report a different class and would not fit `int`. Parameters that arrive through RPC are probably Java objects, but that should be checked before a C# caller declares primitive types.

`getParameterTypes` gives code that registers or describes methods a way to read the signature, which `getMethod` cannot supply here. It returns a clone, or null when nothing was declared, so that the unchecked case stays recognisable. I keep it on this class and do not touch `RpcMethod`, because other implementations of that interface would probably have to follow. The header and the `InvocationHandler` comment also need a sentence each, since whether the parameters are checked now depends on the constructor used.

Tests should pin down that a mismatch in count or type throws `IllegalArgumentException` directly and that the handler is not called. They should cover an `Integer` for `int`, null for a reference type and for a primitive, and a null array against an empty declaration. One test should show that an `IllegalArgumentException` thrown by the handler itself still arrives wrapped. Another should call a method built with the two-argument constructor and confirm that an arbitrary array reaches the handler untouched.

@@ -2,7 +2,9 @@
  * Implements RpcMethod by delegating calls to an InvocationHandler instead of a reflected method,
  * so getMethod, getRpcInterface and getFileTranslator return null and no automatic file transfer
  * applies to it. The handler receives the DynamicRpcMethod itself together with the raw
- * parameters, and invoke wraps what it throws.
+ * parameters, and invoke wraps what it throws. If parameter types were declared at construction,
+ * invoke first compares the parameters with them and refuses a mismatch with an unwrapped
+ * IllegalArgumentException, without calling the handler.
  */
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.com.rpc.common;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Callback that performs the call; any Java exception it throws reaches the caller inside an
-	/// InvocationTargetException.
+	/// InvocationTargetException. The number and types of the parameters are only guaranteed if the
+	/// method was created with declared parameter types.
 	/// </summary>
 	public interface InvocationHandler
 	{
@@ -38,6 +41,10 @@
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private InvocationHandler invocationHandler;
 
+	// null if no parameter types were declared; invoke then checks nothing.
+	[Signature("[Ljava/lang/Class<*>;")]
+	private Class[] parameterTypes;
+
 	[Signature("(Ljava/lang/String;Lde/cyteren/com/rpc/server/DynamicRpcMethod$InvocationHandler;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
 	[LineNumberTable(new byte[] { 8, 104, 127, 16, 114, 103, 103, 103 })]
 	public DynamicRpcMethod(string name, InvocationHandler invocationHandler, Class requiredAuthType)
@@ -49,6 +56,18 @@
 		this.name = name;
 		this.invocationHandler = invocationHandler;
 		this.requiredAuthType = requiredAuthType;
+	}
+
+	/// <summary>
+	/// Creates a method that only accepts parameters matching parameterTypes. An empty array
+	/// declares a method without parameters.
+	/// </summary>
+	[Signature("(Ljava/lang/String;Lde/cyteren/com/rpc/server/DynamicRpcMethod$InvocationHandler;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;[Ljava/lang/Class<*>;)V")]
+	public DynamicRpcMethod(string name, InvocationHandler invocationHandler, Class requiredAuthType, Class[] parameterTypes)
+		: this(name, invocationHandler, requiredAuthType)
+	{
+		Validate.noNullElements(parameterTypes, "parameterTypes contains null", new object[0]);
+		this.parameterTypes = (Class[])parameterTypes.Clone();
 	}
 
 	[LineNumberTable(new byte[] { 4, 107 })]
@@ -77,6 +96,8 @@
 	[LineNumberTable(new byte[] { 49, 127, 9, 97 })]
 	public virtual object invoke(object[] parameters)
 	{
+		// Outside the try block, so that a refused call is not wrapped like a handler failure.
+		checkParameters(parameters);
 		try
 		{
 			return invocationHandler.invoke(this, parameters);
@@ -96,6 +117,45 @@
 		}
 	}
 
+	private void checkParameters(object[] parameters)
+	{
+		if (parameterTypes == null)
+		{
+			return;
+		}
+		// As in a reflected call, a null array counts as no parameters.
+		int count = ((parameters != null) ? parameters.Length : 0);
+		if (count != parameterTypes.Length)
+		{
+			string message = new StringBuilder().append("Dynamic RPC method ").append(name).append(" expects ")
+				.append(parameterTypes.Length).append(" parameter(s) but got ").append(count).append(".")
+				.toString();
+			throw new IllegalArgumentException(message);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Class actualType = ((parameters[i] != null) ? Object.instancehelper_getClass(parameters[i]) : null);
+			// Accepts wrappers for primitive types, and null for everything but primitive types.
+			if (!ClassUtils.isAssignable(actualType, parameterTypes[i], true))
+			{
+				string message = new StringBuilder().append("Parameter at index ").append(i).append(" of dynamic RPC method ")
+					.append(name).append(" must be ").append(parameterTypes[i].getName()).append(" but is ")
+					.append((actualType != null) ? actualType.getName() : "null").append(".")
+					.toString();
+				throw new IllegalArgumentException(message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the declared parameter types, or null if none were declared.
+	/// </summary>
+	[Signature("()[Ljava/lang/Class<*>;")]
+	public virtual Class[] getParameterTypes()
+	{
+		return (parameterTypes != null) ? (Class[])parameterTypes.Clone() : null;
+	}
+
 	[Signature("()Ljava/lang/Class<*>;")]
 	public Class getRpcInterface()
 	{
